While a badge save is waiting for the server, the picker still accepts Confirm and Close. A second tap sends another save, and closing early can lose the local update. Each save should run once and to its end, with both buttons usable again after an error.

Confirming starts OnImgItemClick, which copies selected into wrapper.badgeId and waits on wrapper.sync(). Nothing marks the picker as busy during that wait, so every further tap on Confirm starts another coroutine with its own wrapper. Close is also live. The coroutine runs on this component, so if closing destroys or deactivates the picker, as it probably does, the wait never resumes. The server may then have stored the new badge while wrapper.syncToMemory() is skipped, leaving the reopened ClubInfoBoard with the old one.

I want both buttons non-interactable for exactly the length of the request. A busy flag checked in the close handler is the obvious alternative, but a successful save goes through that same handler, so the flag would have to be cleared first, and the player would see buttons that silently do nothing. Button.interactable blocks the tap and shows it. Locking inside the coroutine is early enough, because StartCoroutine runs the body up to its first yield before returning.

Take selected at 12 and two quick taps on Confirm. Today that gives two wrappers with badgeId 12 and two sync calls; with the lock, the second tap finds a disabled button and only one request goes out. If the reply has hasServerError true, the coroutine ends at yield break, so the unlock has to come before that check or the player would be stuck. Unlocking there also covers success, with no yield before the picker closes, so no extra tap slips in, and a picker that is reused later does not come back disabled.

A test should pin down one request for two confirms, no closing mid-request, and both buttons enabled after an error. Two things still have to be checked: that sync() always finishes, including on a lost connection, since the buttons now depend on it, and whether the CCMaskBehaviour base offers another way to close. Choosing a different badge during the wait stays harmless to the request, because badgeId is already set.

@@ -62,6 +62,14 @@
         CMM.current.ui.show<ClubInfoBoard>();
     }
 
+    // Confirm and close are switched together: a second confirm would send the save again, and
+    // closing early could stop the coroutine before the reply is stored in memory.
+    private void setButtonsInteractable(bool interactable)
+    {
+        confirmButton_.interactable = interactable;
+        close_.interactable = interactable;
+    }
+
     private void confirmClick()
     {
         StartCoroutine(OnImgItemClick());
@@ -73,7 +81,13 @@
 
         var wrapper = new GetClubInfoImgWrapper();
         wrapper.badgeId = selected;
+
+        setButtonsInteractable(false);
         yield return StartCoroutine(wrapper.sync());
+        // Unlock before the error check, so that the player can retry or leave after a failed
+        // save.
+        setButtonsInteractable(true);
+
         if (wrapper.hasServerError) yield break;
         wrapper.syncToMemory();
         // This reuses the close handler, so a successful save also returns to ClubInfoBoard.
